When a role is read from XML and its members are looked up in a set of known users, any member id missing from that set vanishes without trace. Callers cannot tell an incomplete role from a complete one, nor link the member once the user becomes known.

A role should report the member ids it could not match, each once and ignoring blank ids. It should be possible to find all such roles, and to link the missing members later, for one role or all. Replacing a role's members outright discards its unmatched ids. The XML written for a role must not change.

The gap is in how FromXml treats a member when it is given a user collection. It looks up the member's SageUserId there, gets null for an id the collection does not hold, and the single condition that follows then skips the member. The comment above it says as much: the member is dropped. Nothing on the role records that this happened.

That matters because a role with a dropped member looks exactly like a role that never had it. Code holding the role can iterate Members and get a shorter list, with no signal that the XML named more people. The update path makes this worse: the security manager writes a role back with ToXml in its id-only form, which walks Members, so a member dropped on reading is also absent from what is written.

The same condition also merges two different situations. A repeated member is skipped because the role already has that user, which is harmless. An unknown member is skipped because its user is missing, which loses information. I want to separate these: the first stays silent, the second leaves the id behind on the role.

Take a role whose XML has members U1 and U7, read against a collection that holds only U1. Under the present lines Members contains U1, and U7 is gone. With the new lines Members still contains just U1, so anything iterating it sees the same users as before, but UnresolvedMemberIds contains U7 and HasUnresolvedMembers is true.

Recording the id is only half of what is useful. A user may become known after the roles are read, and today the only way to link that user is to read the role from XML again. So I add ResolveMembers on the role, which looks up each remembered id in a user collection, moves the ones it finds into Members and returns how many members it added. In the example, once U7 is in the collection, the call returns 1, Members holds U1 then U7, and the unresolved list is empty. A second call returns 0.

I consider two alternatives and reject both. Throwing on an unknown id would turn a role that loads today into a failure, which is far too strong for what may be a stale membership. Putting a placeholder user carrying only the id into Members would be worse: every caller that reads a logon or a domain from a member would meet a user without one, and the role would no longer point only at the shared user objects.

I also leave ToXml alone. It would be possible to write the unresolved ids back so that an update preserves them, but that changes what the security service receives, and an id may be unknown precisely because its user no longer exists. Whether to keep or lose such a member is a decision for the caller, who can now check before updating. I state in the ToXml comment that unresolved ids are not written in either form, because otherwise someone could reasonably assume the opposite.

Members has a public setter, and it needs thought. Assigning a collection replaces the whole membership; the upgrade helper does this with a new role. If ids left over from an earlier read survived that assignment, a later ResolveMembers could add people to a membership that somebody had deliberately replaced. So the setter clears the remembered ids. This means Members becomes a property with a backing field, but its name, type and accessors are unchanged and existing callers compile as they are. Field initialisers run before any constructor body, so the list is in place whenever the setter is used.

Some ids deserve care. GetAttribute returns an empty string for a missing attribute, and an empty id names nobody, so I do not record it. Ids compare without regard to case elsewhere, so the remembered list does too: members u7, U7 and one with no id, all unmatched, give a single entry, u7, in the spelling met first. When no user collection is passed, each user is built from its own element and is never null, so nothing can be unresolved.

Somebody may also add a user directly to Members while the id is still remembered. ResolveMembers handles that: once the collection knows the user, the id is forgotten, but the user is not added twice and does not count in the result. To keep this identical to the rule FromXml applies to repeats, both go through one small private method that adds a user only if Members does not contain that id yet.

UnresolvedMemberIds returns a read-only copy rather than the list itself. Outside code then cannot alter the role's record, and a caller can loop over the ids while resolving without disturbing the enumeration. ResolveMembers relies on the same property, since it removes entries from the underlying list as it goes. The lists should be short, so the copy costs little.

Members linked late go to the end of Members, because the collection keeps insertion order. A role whose XML lists U7 before U1 therefore ends up with U1 first if U7 is resolved afterwards. Membership has no evident meaning in its order, so I accept that, though it probably deserves a check that no caller depends on the position of a member.

A single role is rarely the unit of interest, so the role collection gets two counterparts. FindRolesWithUnresolvedMembers returns the incomplete roles in the order they are held, and an empty list when there are none. ResolveMembers there passes the user collection to each role and returns the total added. That total counts memberships, not people: a user missing from two roles contributes 2. Neither is called automatically, because a hidden link step when a user is added would make the user collection depend on the roles.

Tests should pin down the U1 and U7 case on both sides of resolving, including the return values 1 and then 0. They should also cover repeated and blank ids, reading without a user collection, the cleared ids after Members is assigned, and the case where the user was already added by hand. One more should compare the XML of a role with an unresolved id against the XML of the same role without it, since those must match.

@@ -3,8 +3,9 @@
  * their XML forms. Users are kept in a case-insensitive, insertion-ordered collection, and roles
  * in a list searched by id or name. Role XML carries either the full member users or only their
  * ids. FromXml resolves id-only members against a user collection, which is how the cache links
- * each role to the shared SageUser objects. SageUserIdentity carries the old and new identity
- * fields of a user change message.
+ * each role to the shared SageUser objects. A member id that the collection does not hold is
+ * remembered on the role as unresolved, and can be linked later once its user is known.
+ * SageUserIdentity carries the old and new identity fields of a user change message.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,13 @@
 	/// </summary>
 	public class SageRole
 	{
+		/// <summary>
+		/// Member ids read from XML that had no user in the collection given to FromXml, in the
+		/// order they were met.
+		/// </summary>
+		private readonly List<string> _unresolvedMemberIds = new List<string>();
+		private SageUserCollection _members;
+
 		public SageRole(string name, string description, bool isDMUsersRole, bool isCypressRole)
 		{
 			RoleName = name;
@@ -127,7 +135,36 @@
 		public string Description { get; private set; }
 		public bool IsDMUsersRole { get; private set; }
 		public bool IsCypressRole { get; private set; }
-		public SageUserCollection Members { get; set; }
+
+		/// <summary>
+		/// The users in this role. Assigning a collection replaces the whole membership, so it
+		/// also forgets the unresolved member ids.
+		/// </summary>
+		public SageUserCollection Members
+		{
+			get { return _members; }
+			set
+			{
+				_members = value;
+				_unresolvedMemberIds.Clear();
+			}
+		}
+
+		/// <summary>True when the role names at least one member whose user was not known.</summary>
+		public bool HasUnresolvedMembers
+		{
+			get { return _unresolvedMemberIds.Count > 0; }
+		}
+
+		/// <summary>
+		/// The ids of members that are missing from Members because their users were not known
+		/// when the role was read. This is a read-only copy, so ResolveMembers may be called
+		/// while it is being enumerated.
+		/// </summary>
+		public IList<string> UnresolvedMemberIds
+		{
+			get { return new List<string>(_unresolvedMemberIds).AsReadOnly(); }
+		}
 
 		public string ToXml()
 		{
@@ -139,7 +176,8 @@
 		/// <summary>
 		/// With fullMembers, each member carries every user attribute. Without it, each member
 		/// carries only SageUserId; the Sage security update methods use this form, and FromXml
-		/// resolves it against a user collection.
+		/// resolves it against a user collection. Unresolved member ids are not written in either
+		/// form; a caller that must not lose them checks HasUnresolvedMembers first.
 		/// </summary>
 		internal XmlElement ToXml(XmlDocument doc, string elementName, bool fullMembers)
 		{
@@ -163,6 +201,48 @@
 			return el;
 		}
 
+		/// <summary>
+		/// Links the unresolved members whose users are now in <paramref name="users"/>. They are
+		/// added at the end of Members; ids that are still unknown stay unresolved.
+		/// </summary>
+		/// <returns>The number of users added to Members.</returns>
+		public int ResolveMembers(SageUserCollection users)
+		{
+			int added = 0;
+			foreach (string id in UnresolvedMemberIds)
+			{
+				SageUser user = users[id];
+				if (user == null)
+					continue;
+				_unresolvedMemberIds.Remove(id);
+				// The user may have been added to Members directly in the meantime.
+				if (AddMember(user))
+					added++;
+			}
+			return added;
+		}
+
+		/// <summary>Adds the user unless the role already has it; true when it was added.</summary>
+		private bool AddMember(SageUser user)
+		{
+			if (Members.Contains(user.SageUserId))
+				return false;
+			Members.Add(user.SageUserId, user);
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers an id without a user. An empty id names nobody and is ignored; a repeated id
+		/// is kept once, ignoring case as the user collection does.
+		/// </summary>
+		private void AddUnresolvedMemberId(string id)
+		{
+			if (id.Length == 0)
+				return;
+			if (!_unresolvedMemberIds.Exists(k => String.Equals(k, id, StringComparison.OrdinalIgnoreCase)))
+				_unresolvedMemberIds.Add(id);
+		}
+
 		/// <summary>A role from its XML; members are taken from <paramref name="users"/> by id when given, else from the XML.</summary>
 		internal static SageRole FromXml(XmlElement el, SageUserCollection users)
 		{
@@ -170,11 +250,14 @@
 			role.RoleId = el.GetAttribute("RoleId");
 			foreach (XmlElement m in el.SelectNodes("Member"))
 			{
-				// When a user collection is given, an id not found in it gives null and that
-				// member is dropped; a repeated member id is skipped as well.
-				SageUser user = users != null ? users[m.GetAttribute("SageUserId")] : SageUser.FromXml(m);
-				if (user != null && !role.Members.Contains(user.SageUserId))
-					role.Members.Add(user.SageUserId, user);
+				// When a user collection is given, an id not found in it gives null and is kept
+				// as an unresolved member id; a repeated member id is skipped.
+				string id = m.GetAttribute("SageUserId");
+				SageUser user = users != null ? users[id] : SageUser.FromXml(m);
+				if (user != null)
+					role.AddMember(user);
+				else
+					role.AddUnresolvedMemberId(id);
 			}
 			return role;
 		}
@@ -202,6 +285,30 @@
 		{
 			// The name match ignores case and gives null when no role matches.
 			return _roles.Find(r => String.Equals(r.RoleName, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The roles that name at least one member whose user was not known, in the order they are
+		/// held; an empty list when every role is complete.
+		/// </summary>
+		public List<SageRole> FindRolesWithUnresolvedMembers()
+		{
+			return _roles.FindAll(r => r.HasUnresolvedMembers);
+		}
+
+		/// <summary>
+		/// Links the unresolved members of every role whose users are now in
+		/// <paramref name="users"/>.
+		/// </summary>
+		/// <returns>
+		/// The number of memberships added; a user linked to two roles counts twice.
+		/// </returns>
+		public int ResolveMembers(SageUserCollection users)
+		{
+			int added = 0;
+			foreach (SageRole role in _roles)
+				added += role.ResolveMembers(users);
+			return added;
 		}
 
 		public SageRole this[string id]
